The shared theme's change notification can go silent for the rest of the run. If the theme folder can't be watched when a page subscribes, or the watcher breaks later, for example because the folder is deleted and recreated, nothing starts it again and pages keep showing an old theme.

Watching should recover by itself for as long as anyone is subscribed, recreating the folder if needed. Once it is back, subscribers should be notified, since changes may have been missed. A lasting failure must not flood the log. When the last subscriber leaves, watching should stop.

The `Changed` event depends on one `FileSystemWatcher`, which `Watch` starts when a handler is attached and `_watcher` is null. That is the only moment at which a start is attempted. If the attempt fails, `Watch` writes a warning and returns, and nothing tries again until another handler happens to subscribe. The application subscribes with a plain `ThemePages.Changed += OnSharedTheme`, probably once at startup, so one bad moment there can cost it every later theme change.

There is a second and less obvious form of the same failure. `_watcher` is assigned as soon as the object is constructed, and `EnableRaisingEvents` is set several statements later. If enabling throws, the catch block logs the message but leaves `_watcher` pointing at a watcher that never started. From then on the `_watcher is null` check in the `add` accessor is false, so even a new subscriber cannot bring the watching back.

The third form happens after a good start. The `Error` handler treats every error as lost events and only schedules a raise through `_later`. That is right for an `InternalBufferOverflowException`, where the watcher carries on. Any other error, typically a `Win32Exception` because the watched directory has gone, means that the watcher has stopped. Subscribers then hear one last notification and nothing after it.

I want one recovery path for all three forms. `Watch` builds its watcher in a local variable and publishes it in `_watcher` just before enabling it. The catch block disposes the local one and sets `_watcher` back to null, so the field never keeps a watcher that failed to start. The catch block then calls `Again`, which arms a timer for another try. A watcher that breaks later goes through `Lost`, which disposes it, clears the field and calls the same `Again`.

The simplest alternative is to set `EnableRaisingEvents` back to true inside the `Error` handler. It does not help when the directory is missing at that moment, and it does nothing for a failed first start. Checking the folder at a fixed interval would cover everything, but it costs work all the time for a rare event. Retrying only while there is no working watcher keeps the normal case as cheap as it is now.

The delay lives in `_wait`. It is 0 while all is well, becomes 1000 milliseconds at the first failure, and doubles up to a ceiling of 60000. The same field answers two other questions. In the catch block, `_wait == 0` means that this is the first failure, so the existing warning is written once and not at every try. After a successful start, `_wait > 0` means that there was a gap, so a raise is scheduled before `_wait` returns to 0. A normal first start has no gap and therefore raises nothing, as today.

Take a folder that is deleted while a page is subscribed, where the watcher reports a `Win32Exception`. Under the present lines `_later` fires after 200 milliseconds, the handler runs once, and later theme files are never noticed, even if the folder returns. Under the new lines that raise still happens, and `_wait` goes from 0 to 1000. A second later `Watch` creates the folder again if it is missing, starts a new watcher and schedules another raise, because `_wait` is 1000. A theme written after that is heard normally.

Now take a plain file that sits where the folder should be at startup and is cleared away five seconds later. Today `CreateDirectory` throws an `IOException`, one warning is written, and the event stays silent unless somebody else subscribes. With the new lines the tries come after 1000, 2000 and 4000 milliseconds, which is about one, three and seven seconds after the start. The third succeeds, the subscriber is notified, and the log still holds a single warning.

Locking needs some care. The accessors already run under `Gate`, so `Watch`, `Again` and `Rest` can rely on it, while `Rewatch` and `Lost` arrive on other threads and take it themselves. `Lost` first compares its watcher with `_watcher`, so a late error from a replaced watcher cannot tear down the current one. An error may also be reported while the watcher is still being enabled, on the same thread. The lock is reentrant, so `Lost` then runs at once and clears the field, and `Watch` checks for that before it treats the start as a success. `Raise` still takes no lock, so handlers are never called with `Gate` held by it.

A retry timer should not outlive the interest in the event. When the `remove` accessor leaves `_changed` null, `Rest` disposes the watcher, stops the retry timer and resets `_wait`. If a retry callback is already waiting for the lock at that moment, `Rewatch` finds `_changed` null and does nothing. A later subscriber finds `_watcher` null and starts afresh. I leave `_context` alone, so the thread on which handlers run is still decided by the first subscriber that had a context.

One limit remains. If the folder is renamed and not deleted, the watcher may follow the renamed directory without reporting any error, and in that case this recovery does not start. Noticing it would need a watch on the parent directory, which is a separate question. The retries also recreate a folder that somebody deleted on purpose, but only while the event has a subscriber. That matches what subscribing does already, since `Watch` creates the folder before watching it.

A test should subscribe, delete the theme folder, wait for the notification that follows the restart, then write a theme file and expect to be notified again. That last expectation is the one the present code fails. A second test should put a plain file in place of the folder before subscribing, remove it, and expect a notification without any new subscription. A third can detach the only handler, attach another and check that a change is still heard. The waits must allow for the first delay of one second plus the 200 milliseconds that gather a burst.

@@ -13,10 +13,15 @@
     private static SynchronizationContext? _context;
     private static FileSystemWatcher? _watcher;
     private static Timer? _later;
+    private static Timer? _again;
+    /// <summary>How long the last failure made the next try at watching wait, in milliseconds; 0 while all is well.</summary>
+    private static int _wait;
 
     /// <summary>
     /// A file of the shared theme changed on disk (the record, a theme, who follows, the owner, a handover).
     /// Raised once for a burst of changes, on the thread that subscribed first when it has a context.
+    /// The folder is watched while anyone listens: when that fails or breaks it is tried again, and the event
+    /// is raised once it works, since changes may have been missed.
     /// </summary>
     public static event Action? Changed
     {
@@ -29,7 +34,14 @@
                 if (_watcher is null) Watch();
             }
         }
-        remove { lock (Gate) _changed -= value; }
+        remove
+        {
+            lock (Gate)
+            {
+                _changed -= value;
+                if (_changed is null) Rest();
+            }
+        }
     }
 
     /// <summary>The theme goes back to the default: the dynamic look, no theme, and no switch waiting.</summary>
@@ -78,9 +90,11 @@
         }
     }
 
+    /// <summary>Starts watching the folder, or has it tried again later. Called with the gate held.</summary>
     private static void Watch()
     {
         var folder = ThemeStore.Folder;
+        FileSystemWatcher? watcher = null;
         try
         {
             Directory.CreateDirectory(folder);
@@ -90,8 +104,8 @@
                 ThemeStore.HomeWallpaper(folder), Path.Combine(folder, "accents.json"),
                 Path.Combine(folder, "recovery.json"), Path.Combine(folder, "open.json"),
             };
-            _later = new Timer(_ => Raise());
-            _watcher = new FileSystemWatcher(folder)
+            _later ??= new Timer(_ => Raise());
+            watcher = new FileSystemWatcher(folder)
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
@@ -101,16 +115,24 @@
                 if (!own.Contains(e.FullPath) && !e.FullPath.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
                     _later.Change(200, Timeout.Infinite);
             };
-            _watcher.Changed += seen;
-            _watcher.Created += seen;
-            _watcher.Deleted += seen;
-            _watcher.Renamed += (s, e) => seen(s, e);
-            _watcher.Error += (_, _) => _later.Change(200, Timeout.Infinite);    // events were lost: read everything again
-            _watcher.EnableRaisingEvents = true;
+            watcher.Changed += seen;
+            watcher.Created += seen;
+            watcher.Deleted += seen;
+            watcher.Renamed += (s, e) => seen(s, e);
+            watcher.Error += (_, e) => Lost(watcher, e.GetException());
+            _watcher = watcher;
+            watcher.EnableRaisingEvents = true;
+            if (_watcher is null) return;    // it broke while starting: the next try is already set
+            if (_wait > 0) _later.Change(200, Timeout.Infinite);    // nobody watched for a while: read everything again
+            _wait = 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            Log.Warn("themes: the theme folder can't be watched: " + ex.Message);
+            watcher?.Dispose();
+            _watcher = null;
+            // Said at the first failure only, not at every try.
+            if (_wait == 0) Log.Warn("themes: the theme folder can't be watched: " + ex.Message);
+            Again();
         }
     }
 
@@ -119,4 +141,44 @@
         if (_context is { } context) context.Post(_ => _changed?.Invoke(), null);
         else _changed?.Invoke();
     }
+
+    /// <summary>Events were lost, so everything is read again; a watcher that broke is replaced as well.</summary>
+    private static void Lost(FileSystemWatcher watcher, Exception ex)
+    {
+        lock (Gate)
+        {
+            if (!ReferenceEquals(_watcher, watcher)) return;
+            _later?.Change(200, Timeout.Infinite);
+            if (ex is InternalBufferOverflowException) return;    // too much at once: the watcher itself goes on
+            Log.Warn("themes: the theme folder is no longer watched: " + ex.Message);
+            watcher.Dispose();
+            _watcher = null;
+            Again();
+        }
+    }
+
+    /// <summary>Sets the next try at watching: in a second at first, then ever later, up to a minute.</summary>
+    private static void Again()
+    {
+        _wait = _wait == 0 ? 1000 : Math.Min(_wait * 2, 60000);
+        _again ??= new Timer(_ => Rewatch());
+        _again.Change(_wait, Timeout.Infinite);
+    }
+
+    private static void Rewatch()
+    {
+        lock (Gate)
+        {
+            if (_changed is not null && _watcher is null) Watch();
+        }
+    }
+
+    /// <summary>Nobody listens any more: no watcher and no further tries. Called with the gate held.</summary>
+    private static void Rest()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _again?.Change(Timeout.Infinite, Timeout.Infinite);
+        _wait = 0;
+    }
 }
